Lines in the device template that carry %PlcM%, %PlcD% or %MacroVal% are expanded into DataItem elements, but any other placeholder on the same line, such as %DevName%, %IdPrefix% or the unit placeholders, is written out literally. Templates cannot label or annotate item lines per device. Item lines should get the same device and unit substitution as every other line in the device output, in both generation modes.

Today a template line is classified first. A line with %PlcM%, %PlcD% or %MacroVal% goes straight to the matching expander, which writes one copy per true flag with only the item marker swapped for a DataItem element. Every other line goes through Replace, which fills in %DevId%, %DevName%, %DevUuid%, %IdPrefix% and the four unit placeholders. The comment on ReplacePlcM says plainly that other placeholders on an item line are not substituted. So an item line is the one kind of line in the device output that cannot mention the device. The same split appears in both places that dispatch lines, the main loop of CreateType1 and the replay loop in CreateDeviceDef, which CreateType2 uses.

Take the template line "<!-- %DevName% -->%PlcM%" with device id M1 and only relay 12 enabled. The current output is "<!-- %DevName% --><DataItem category="EVENT" id="M1_plc_m0012" name="plc_m0012" type="VARIABLE"/>", and the literal placeholder ends up in the agent file. With the change the same line becomes "<!-- M1 --><DataItem ... id="M1_plc_m0012" name="plc_m0012" .../>". In CreateType2 the replayed block gives the same line once per enabled NC entry, each copy showing that entry's id, because CreateDeviceDef sets DevName from NcInfo.Id before the replay. A line holding only the marker, which is the usual case, comes out exactly as before, since Replace leaves lines without placeholders untouched.

I want the substitution to run on the template line before it is passed to the expander, at the two call sites. The alternative is to call Replace inside each of the three expanders, or on the finished output line. I reject it. It spreads the same step across three nearly identical methods. Running Replace on the output would also feed the generated DataItem text, which contains the IdPrefix value, back through the substitution. Substituting first keeps the expanders unchanged. They still receive a line that contains their marker, because Replace never touches %PlcM%, %PlcD% or %MacroVal%, so SearchSpecialWord's classification still holds for the line they get.

Some things stay as they are. Lines outside the device block in CreateType2 are still copied verbatim. The marker lines are still dropped. An item line with no enabled flags still disappears. The order of items, the id formats and the unit strings do not change. Replace runs once per template line, not once per item, so its cost stays small. The comment on ReplacePlcM needs rewording. The expander itself still does not substitute, but the line it receives has already been substituted by the caller. The comment should say so, so nobody adds a second Replace inside it.

A test should build a template with "%IdPrefix%:%PlcM%" and "%LinearUnits% %MacroVal%", enable two relays and macro index 0, and check the results in metric mode. With CreateType1("M1") the lines should read "M1:" followed by the two DataItems, and "MILLIMETER/SECOND <DataItem ... id="M1_macro_500" ...>". A second case should run CreateType2 with two enabled entries and a disabled one between them. It should confirm that each replayed copy carries its own entry's id and that the disabled entry produces nothing.

@@ -110,14 +110,16 @@
                         eReplaceSpecialWord rslt = SearchSpecialWord(strLineIn, out Pos);
                         switch (rslt)
                         {
+                            // Item lines get the device and unit placeholders filled in first,
+                            // so every expanded copy carries them; the item marker is untouched.
                             case eReplaceSpecialWord.PlcM:
-                                ReplacePlcM(sw, strLineIn);
+                                ReplacePlcM(sw, Replace(strLineIn));
                                 break;
                             case eReplaceSpecialWord.PlcD:
-                                ReplacePlcD(sw, strLineIn);
+                                ReplacePlcD(sw, Replace(strLineIn));
                                 break;
                             case eReplaceSpecialWord.MacroVal:
-                                ReplaceMacroVal(sw, strLineIn);
+                                ReplaceMacroVal(sw, Replace(strLineIn));
                                 break;
                             case eReplaceSpecialWord.DeviceDefStart:
                             // Marker lines are left out of the output.
@@ -286,14 +288,16 @@
                             eReplaceSpecialWord rslt = SearchSpecialWord(strLineIn, out Pos);
                             switch (rslt)
                             {
+                                // As in CreateType1, item lines are substituted for this entry
+                                // before they are expanded.
                                 case eReplaceSpecialWord.PlcM:
-                                    ReplacePlcM(Writer, strLineIn);
+                                    ReplacePlcM(Writer, Replace(strLineIn));
                                     break;
                                 case eReplaceSpecialWord.PlcD:
-                                    ReplacePlcD(Writer, strLineIn);
+                                    ReplacePlcD(Writer, Replace(strLineIn));
                                     break;
                                 case eReplaceSpecialWord.MacroVal:
-                                    ReplaceMacroVal(Writer, strLineIn);
+                                    ReplaceMacroVal(Writer, Replace(strLineIn));
                                     break;
                                 default:
                                     string strLineOut = Replace(strLineIn);
@@ -373,7 +377,7 @@
         /// <summary>
         /// Emits one copy of the template line per true flag, in index order, with %PlcM% replaced
         /// by a DataItem element. If no flag is set, the line disappears from the output. Other
-        /// placeholders on the same line are not substituted.
+        /// placeholders are not substituted here; callers pass the line through Replace first.
         /// </summary>
         private void ReplacePlcM(System.IO.StreamWriter Sw, string LineIn)
         {
